When a session opens with a stored Facebook login, the app checks that login with the SDK, but nothing outside the session class can learn how the check ended. A failed profile fetch is ignored, and being offline ends the check silently, so screens treat an unchecked login like a confirmed one. Let the rest of the app see whether the stored login is unchecked, being checked, confirmed, refused or could not be confirmed, and be told when that changes. An unconfirmed check should be repeatable without reopening the session. The stored status, login results and invalid-session notification must stay as they are.

The session-open handler starts SDK init and then branches on FacebookManager.IsLoggedIn(). When that is true it fetches the profile with an empty callback, so the response is thrown away. When it is false, one token refresh is allowed if the network is reachable, and InvalidSessionDidOpen is raised only if the SDK still reports no login after it. Every other ending is silent.

The logged-in property the rest of the program reads is simply Status == StatusType.LoggedIn, which is the stored answer. I know that Session exposes it onward as IsFacebookAuthed, so a login remembered from days ago and one the SDK has just accepted look identical to any screen. The only sign that something is wrong is the invalid-session event, and it covers a single outcome out of several.

Take a device that is offline at launch, with a stored status of LoggedIn, an SDK that reports no login, and _hasRefreshedToken false. Under the present lines the first condition is false, and the second is false because IsNetworkReachable() returns false. The init callback then ends with nothing done and nothing said. Even if the network returns a minute later, this code tries nothing again until the next session open.

The second example is an SDK that does report a login while the profile fetch fails. Today the response arrives in a delegate with an empty body, so the failure disappears. With the new lines, the first example goes from Verifying to Unconfirmed, and so does the second. When the fetch succeeds instead, the result is Verified.

I could add values to StatusType, but that is the wrong place. Status is cast to an int and saved, so new values would end up in prefs, and every comparison against LoggedIn would need another look. Whether a check has succeeded is a fact about this run of the app and should not outlive it. A separate VerificationType held only in memory keeps the stored format and the meaning of IsLoggedIn untouched.

Another option is to raise InvalidSessionDidOpen for the silent endings too. That would tell its subscriber that the session is invalid when the truth is only that nobody could ask. Session subscribes to it, and its handler probably signs the user out or prompts a new login, either of which would be a poor answer to a lost connection. So that event keeps its single trigger, and a new VerificationDidChange event carries the wider picture.

I want five states. NotVerified is the default and also what applies when there is no login. Verifying covers the time between starting init and getting an answer. Verified means the SDK reports a login and the profile fetch succeeded. Rejected means the SDK has no login and the one refresh has been spent. Unconfirmed means the check ended without an answer and is worth repeating.

The branch that is missing today needs some care, because it is reached for two reasons. If _hasRefreshedToken is false, the network was unreachable and the result is Unconfirmed. If it is true, the refresh was used earlier in this run and will not be tried again, so repeating the check would probably only spin. I report Rejected there. I do not raise InvalidSessionDidOpen in that branch, because the present lines do not either.

RetryVerification acts only when there is a stored login and the state is Unconfirmed. That makes it safe to call from a button or a reachability callback, since a running check, a confirmed login and a refused one are all left alone. In the offline example the flag is still false when the retry comes, so the refresh finally gets its chance. If the SDK still reports no login afterwards, the existing event is raised as it would be on session open.

The callbacks are asynchronous, so a late answer is the main hazard. If the user signs out while a profile fetch is pending, its success must not mark a signed-out session as Verified. Each check therefore takes a number from _verificationAttempt, and its result is dropped once that number has moved on. Signing out, finishing a login and starting a newer check all move it. I increment before raising the Verifying event so that a subscriber reacting at once cannot confuse the numbering.

Login has to take part as well. After a successful fetch it sets LoggedIn and saves, which is at least as strong as the session-open check, so it settles on Verified. Both failure paths set NotLoggedIn and settle on NotVerified. In every case this happens before the completion callback runs, so the caller reads a state that matches the response it receives. SignOut does the same after Save.

Order matters for the refused case too. I set Rejected before raising InvalidSessionDidOpen, so a handler that reads the state sees the reason, and a handler that signs out moves it on to NotVerified without being overwritten afterwards. The invalid-session event itself stays independent of the attempt number, because today it is raised whenever the refresh comes back without a login, and I do not want to narrow that.

Two assumptions remain to be checked. The session-open fetch passes false where Login passes true, which probably means a cached profile is acceptable; if so, Verified rests partly on the SDK's own login answer, and I think that is fair given that the SDK is asked first. I also rely on init and refresh calling back eventually. If one never does, the state stays at Verifying until the session opens again, which starts a fresh check.

A test should pin the offline case: the state becomes Unconfirmed, InvalidSessionDidOpen is not raised, and a retry with the network back performs the refresh. It should also cover a failed refresh giving Rejected with one invalid-session event, a failed profile fetch giving Unconfirmed while Status stays LoggedIn, and a fetch that completes after sign-out leaving NotVerified. Finally, VerificationDidChange should stay quiet when the value does not change, for example when signing out twice.

@@ -5,6 +5,9 @@
  * fetch. If the SDK reports no login, one token refresh is tried, and InvalidSessionDidOpen is
  * raised if login still fails. Login and SignOut wrap the Facebook manager and keep the stored
  * status in step. Until Load runs, the status holds its default, NotLoggedIn.
+ *
+ * Verification tells how far the stored login has been confirmed with Facebook during this run of
+ * the app. It is kept in memory only, and VerificationDidChange is raised whenever it changes.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +18,7 @@
     private const string FacebookSessionStatusKey = "FacebookSessionStatusKey";
 
     public event Action InvalidSessionDidOpen;
+    public event Action VerificationDidChange;
 
     public enum StatusType
     {
@@ -22,6 +26,19 @@
         LoggedIn = 1
     }
 
+    public enum VerificationType
+    {
+        // No check has run, or there is no login to check.
+        NotVerified = 0,
+        Verifying = 1,
+        // The SDK reports a login and the profile fetch succeeded.
+        Verified = 2,
+        // The SDK reports no login and the one token refresh has been used.
+        Rejected = 3,
+        // The check ended without an answer, and RetryVerification can repeat it.
+        Unconfirmed = 4
+    }
+
     private StatusType _status;
     public StatusType Status
     {
@@ -34,9 +51,18 @@
         get { return Status == StatusType.LoggedIn; }
     }
 
+    private VerificationType _verification;
+    public VerificationType Verification
+    {
+        get { return _verification; }
+    }
+
     public bool ShouldMigrate;
     private bool _hasRefreshedToken;
 
+    // Identifies the latest check, so that late answers to older ones can be dropped.
+    private int _verificationAttempt;
+
     public FacebookSession()
     {
         Session.Instance.SessionDidOpen += SessionDidOpen;
@@ -52,23 +78,88 @@
             return;
         }
         
+        StartVerification();
+    }
+
+    // Repeats the session open check after it ended as Unconfirmed, for example once the network is
+    // back. In any other state this does nothing.
+    public void RetryVerification()
+    {
+        if(! IsLoggedIn || _verification != VerificationType.Unconfirmed) {
+            return;
+        }
+
+        StartVerification();
+    }
+
+    private void StartVerification()
+    {
+        int attempt = ++_verificationAttempt;
+        ChangeVerification(VerificationType.Verifying);
+
         FacebookManager.Init(delegate(bool success) {
             if(FacebookManager.IsLoggedIn()) {
-                LocalFacebookUser.Instance.Fetch(false, delegate(ModelResponse response) {
-                });
+                FetchProfileForVerification(attempt);
             } else if(! _hasRefreshedToken && NetworkUtility.IsNetworkReachable()) {
                 FacebookManager.RefreshToken(delegate {
                     _hasRefreshedToken = true;
 
                     if(FacebookManager.IsLoggedIn()) {
-                        LocalFacebookUser.Instance.Fetch(false, delegate(ModelResponse response) {
-                        });
-                    } else if(InvalidSessionDidOpen != null) {
-                        InvalidSessionDidOpen();
+                        FetchProfileForVerification(attempt);
+                    } else {
+                        FinishVerification(attempt, VerificationType.Rejected);
+
+                        if(InvalidSessionDidOpen != null) {
+                            InvalidSessionDidOpen();
+                        }
                     }
                 });
+            } else {
+                // Once the refresh has been used, trying again cannot bring a different answer.
+                // Otherwise the network was unreachable, and a retry may still succeed.
+                FinishVerification(attempt, _hasRefreshedToken
+                    ? VerificationType.Rejected
+                    : VerificationType.Unconfirmed);
             }
         });
+    }
+
+    private void FetchProfileForVerification(int attempt)
+    {
+        LocalFacebookUser.Instance.Fetch(false, delegate(ModelResponse response) {
+            FinishVerification(attempt, response.IsSuccess
+                ? VerificationType.Verified
+                : VerificationType.Unconfirmed);
+        });
+    }
+
+    private void FinishVerification(int attempt, VerificationType result)
+    {
+        // A sign-out, a login or a newer check has replaced this one in the meantime.
+        if(attempt != _verificationAttempt) {
+            return;
+        }
+
+        ChangeVerification(result);
+    }
+
+    // Sets the outcome directly and makes any check still running irrelevant.
+    private void OverrideVerification(VerificationType verification)
+    {
+        _verificationAttempt++;
+        ChangeVerification(verification);
+    }
+
+    private void ChangeVerification(VerificationType verification)
+    {
+        if(_verification == verification) {
+            return;
+        }
+
+        _verification = verification;
+        if(VerificationDidChange != null) {
+            VerificationDidChange();
+        }
     }
 
     public void WillLogOut()
@@ -147,14 +238,17 @@
                     if(fetchResponse.IsSuccess) {
                         Status = StatusType.LoggedIn;
                         Save();
+                        OverrideVerification(VerificationType.Verified);
                     } else {
                         Status = StatusType.NotLoggedIn;
+                        OverrideVerification(VerificationType.NotVerified);
                     }
 
                     completion(fetchResponse, wasCancelled);
                 });
             } else {
                 Status = StatusType.NotLoggedIn;
+                OverrideVerification(VerificationType.NotVerified);
                 completion(loginResponse, wasCancelled);
             }
         });
@@ -169,5 +263,6 @@
         // Clears the cached Facebook user and saves NotLoggedIn on every platform.
         LocalFacebookUser.Clear();
         Save();
+        OverrideVerification(VerificationType.NotVerified);
     }
 }
